Reading an extender image and writing it back loses data. Everything after the second output time is dropped on read and comes back as zero, so the protocol byte at offset 46 of the full image always reads 0, and a read, change, write cycle sends zeros where the device had values. Those bytes should survive and be written back as they were read, for full and LAN images separately. The protocol byte should also be readable without building an image. Images that end right after the output times must still be accepted, and a fresh object must still produce zeros there.

The class decodes a byte image into properties and builds an image from them again, but the two directions do not cover the same bytes. SetProgramming stops after Out2Time, which is offset 14 of the full image or offset 4 of the LAN image. GetProgramming allocates 48 or 32 bytes, fills the same leading 15 or 5, and returns. Its own summary says that the rest stay zero, so whatever the source image held there is gone.

This matters because the form for this device takes offset 46 of the full image as the protocol and branches on whether it is zero. It also sends the full image to the device after changing the properties. Today the first always gets 0, whatever was read, and the second overwrites offsets 15 to 47 with zeros even when the user only changes an output time.

A concrete case: a 48-byte full image has 0x02 at offset 10, 0x3C 0x00 at 11 and 12, 0x3C 0x00 at 13 and 14, and 3 at offset 46. Under the present lines Flags is 2, both times are 60, and GetProgramming returns 0 at offset 46. With the tail kept, the properties are the same, and offset 46 comes back as 3, as does any other value between 15 and 47.

I keep the unparsed bytes as an opaque block instead of giving each a property. I only know what offset 46 is used for, and inventing names for the others would be guessing at a device format. An opaque copy is honest about that: the class promises to return what it was given and claims no meaning for it. The exception is the protocol byte, which gets a read-only property, WlinkProtocol, so that asking for it does not require a whole 48-byte image.

Another option is to store the entire last image and overlay the properties on it. That holds the leading fields twice, once as properties and once as stale bytes, and a later reader has to work out which copy wins. Keeping only what follows Out2Time leaves one owner for every byte: properties for the leading part, the buffer for the remainder.

The full and LAN images need separate buffers. The full tail is 33 bytes and the LAN tail is 27, and although the named fields line up once the header is skipped, nothing here says that the later bytes do. If I shared one buffer, reading a LAN image could put LAN bytes into the next full image. With two, a LAN read leaves the full tail as it was, which matches how the ids and Routers already keep their values in that case.

Length is the main edge. The constructor documents a minimum of 15 bytes, and that has to go on working, so the copy takes the smaller of what is left in the source and what the buffer holds. For a 15-byte full image that is 0 bytes, and the output has zeros from 15 on, exactly as now. For a 20-byte image it is 5, so offsets 15 to 19 survive and 20 to 47 are zero. For a 64-byte buffer it is 33, and offsets 48 to 63 are ignored.

The buffer must be cleared before each copy. Otherwise reading a 48-byte image and then a 15-byte one into the same object would leave the first device's tail in the second device's output. Clearing means each read describes only its own image. An image too short for the fields still fails on the same index access as before, because the tail is handled only after Out2Time is decoded, and in that case the kept bytes are left alone.

I copy the bytes and do not hold on to the array passed in. A receive buffer is probably reused by the communication code, and a retained reference would let a later transfer change what this object writes. GetProgramming likewise copies out of the private buffer into a new array, so a caller that alters the result does not alter the object.

For an object built without an image nothing changes: both buffers start as zeros, Flags is 0x02, both times are 60, and the image after Out2Time is zero. WlinkProtocol is 0 there too, the value that offset 46 has always had. The returned lengths stay 48 and 32, and I give those figures and the 15 and 5 names, since buffer sizes now depend on them in more than one place.

The class carries a sequential StructLayout attribute with Pack = 1, and two private array fields add to its instance data. That would matter only to code that marshals the object directly. The conversion goes through the two methods, so probably nothing does, but a quick search for marshalling of this type is worthwhile. The constants and the read-only property add no instance fields.

One consequence deserves a check against the device: a write now carries the values that were read at offsets 15 to 47, the protocol byte included, instead of zeros. Returning a device's own bytes is the more conservative behaviour for a read, change, write cycle, and the task asks for it. It still has to be confirmed that the receive buffer handed to SetProgramming contains only the image, because any leftover bytes within the first 48 would now be kept as well.

Tests should pin a full image with distinct values at 15 to 47 coming back byte for byte, with WlinkProtocol equal to offset 46, and the same for a 32-byte LAN image at 5 to 31. They should also cover a 15-byte image read after a long one giving zeros, a LAN read leaving the full tail intact and the reverse, an oversized source, and a change to Out1Time touching only offsets 11 and 12. Altering the source array after the read should have no effect on the output.

@@ -3,6 +3,8 @@
  * little-endian byte image. The full image has a 10-byte header with the ids and Routers; with
  * IsLan set, both methods skip it and start at Flags. The constructor either decodes a full image
  * or sets defaults, and both methods must keep the same field order.
+ * The bytes after Out2Time are not interpreted, apart from WlinkProtocol. They are kept as read and
+ * written back unchanged, separately for the full and the LAN image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class PrgWlinkExtender
     {
+        /// <summary>
+        /// Length of the full image, and how many of its leading bytes are decoded into properties.
+        /// </summary>
+        private const int FullSize = 48;
+        private const int FullFields = 15;
+
+        /// <summary>
+        /// The same two figures for the LAN image, which has no header.
+        /// </summary>
+        private const int LanSize = 32;
+        private const int LanFields = 5;
+
+        /// <summary>
+        /// Position of the protocol byte in the full image.
+        /// </summary>
+        private const int ProtocolOffset = 46;
+
         public ushort IdSistema { get; set; }
         public ushort IdPeriferica { get; set; }
         public byte[] Routers { get; set; }
@@ -25,8 +44,23 @@
         public ushort Out1Time { get; set; }
         public ushort Out2Time { get; set; }
 
+        //------------------------------------------------------------------
+        // Bytes that follow Out2Time in the last image read: offsets 15-47 of the full image and
+        // 5-31 of the LAN image. They are kept apart so that one kind never ends up in the other.
+        private readonly byte[] fullTail = new byte[FullSize - FullFields];
+        private readonly byte[] lanTail = new byte[LanSize - LanFields];
+
         /// <summary>
-        /// A supplied image is decoded as a full image and needs at least 15 bytes.
+        /// Offset 46 of the last full image read, or 0 if none was read or it ended before that.
+        /// </summary>
+        public byte WlinkProtocol
+        {
+            get { return fullTail[ProtocolOffset - FullFields]; }
+        }
+
+        /// <summary>
+        /// A supplied image is decoded as a full image and needs at least 15 bytes. Any bytes after
+        /// those, up to offset 47, are kept for GetProgramming.
         /// </summary>
         public PrgWlinkExtender(byte[] prg = null)
         {
@@ -51,6 +85,7 @@
                 // 60 is written as 0x3C, 0x00.
                 Out1Time = 60;
                 Out2Time = 60;
+                // No image was read, so the bytes after Out2Time stay zero.
             }
         }
 
@@ -70,6 +105,9 @@
         /// <summary>
         /// Full image: header at 0–9, Flags at 10, Out1Time at 11–12, Out2Time at 13–14. LAN image:
         /// the same fields at 0–4, and the ids and Routers keep their current values.
+        /// The bytes after the fields, up to offset 47 or 31, replace those kept from the last image
+        /// of the same kind; those of the other kind are not touched. The image may end anywhere
+        /// after Out2Time, and the missing bytes then count as zero.
         /// </summary>
         public void SetProgramming(byte[] prg, bool IsLan = false)
         {
@@ -88,19 +126,21 @@
             Flags = prg[i++];
             Out1Time = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
             Out2Time = (ushort)((ushort)(prg[i++]) + (((UInt16)(prg[i++])) << 8));
+            // i is now just past the fields: 15 in the full image, 5 in the LAN image.
+            KeepTail(prg, i, IsLan ? lanTail : fullTail);
         }
 
         /// <summary>
-        /// Returns 48 bytes for the full image or 32 for LAN. The first 15 or 5 bytes are written
-        /// and the rest stay zero.
+        /// Returns 48 bytes for the full image or 32 for LAN. The first 15 or 5 bytes come from the
+        /// properties and the rest from the last image of the same kind that was read. They are zero
+        /// if there was none, or where it was too short.
         /// </summary>
         public byte[] GetProgramming(bool IsLan = false)
         {
             int i = 0;
-            byte[] prg = new byte[32];
+            byte[] prg = new byte[IsLan ? LanSize : FullSize];
             if (!IsLan)
             {
-                prg = new byte[48];
                 prg[i++] = (byte)(this.IdSistema & 0xff);
                 prg[i++] = (byte)((this.IdSistema >> 8) & 0xff);
                 prg[i++] = (byte)(this.IdPeriferica & 0xff);
@@ -117,7 +157,21 @@
             prg[i++] = (byte)((Out1Time >> 8) & 0xff);
             prg[i++] = (byte)(Out2Time & 0xff);
             prg[i++] = (byte)((Out2Time >> 8) & 0xff);
+            byte[] tail = IsLan ? lanTail : fullTail;
+            Array.Copy(tail, 0, prg, i, tail.Length);
             return prg;
+        }
+
+        /// <summary>
+        /// Replaces the content of tail with the bytes of prg from offset start on. Missing bytes
+        /// become zero, and bytes that do not fit in tail are ignored.
+        /// </summary>
+        private static void KeepTail(byte[] prg, int start, byte[] tail)
+        {
+            int count = Math.Min(prg.Length - start, tail.Length);
+            // Clear first, or a short image would leave bytes of the previous one behind.
+            Array.Clear(tail, 0, tail.Length);
+            Array.Copy(prg, start, tail, 0, count);
         }
     }
 }
